Each time the password generator opens, it resets to length 16 with every character kind switched on. Someone who always wants, say, 24 characters without symbols has to set that up again on every opening. The dialog should reopen with the length and switch states that were last used.

Right now the slider is created with a fixed start value of 16, and the label text is set to the literal "长度：16". The switch helper turns every switch on. `ShowAsync` builds a fresh dialog on each call that opens one. Nothing survives between openings, so every choice made in one session of the dialog is lost once it closes.

I want to remember only what was actually used: the length and the five switch states at the moment the primary "使用" button closes the dialog. I will keep them in two static fields, so they last for the app session and are never written anywhere, which keeps me clear of any stored format. The alternative is to save the state inside `Regenerate` on every change. That would also keep settings the user abandoned with "关闭". It could even keep an all-off state, which would reopen the dialog straight into the empty hint. Saving on primary close avoids that case completely, because the primary button is disabled whenever generation yields an empty string. A remembered set therefore always has at least one kind on.

The constructor applies the remembered length and switch states before any `ValueChanged` or `Toggled` handler is subscribed. Setting them fires no early `Regenerate`, and the single `Regenerate` call at the end still produces the first value. The label becomes `$"长度：{_lastLength}"` so it matches the slider. The stored length is the rounded slider value, so it always lies within the slider's 6 to 40 range. The comment above the slider claims a fixed start of 16, so it needs rewording. `ShowAsync` still returns `dialog._value` on primary and null otherwise, so the caller in the edit page behaves exactly as before. A test should pin down two things: the first opening still shows 16 with all switches on, and a cancelled dialog leaves the remembered values untouched.

For example, a user sets the length to 24, turns symbols off and presses "使用". Today the next opening shows "长度：16" with symbols on. After this work it shows "长度：24" with symbols off. If the user instead makes those changes and presses "关闭", the next opening shows whatever was remembered before.

@@ -37,7 +37,11 @@
         _open = dialog;
         try
         {
-            return await DialogTracker.ShowTrackedAsync(dialog) == ContentDialogResult.Primary ? dialog._value : null;
+            if (await DialogTracker.ShowTrackedAsync(dialog) != ContentDialogResult.Primary) return null;
+            // Only settings that produced a used password carry over to the next opening.
+            _lastLength = (int)Math.Round(dialog._length.Value);
+            _lastKinds = new[] { dialog._lower.IsOn, dialog._upper.IsOn, dialog._digits.IsOn, dialog._symbols.IsOn, dialog._avoid.IsOn };
+            return dialog._value;
         }
         catch (Exception)
         {
@@ -55,11 +59,18 @@
     private readonly ToggleSwitch _lower, _upper, _digits, _symbols, _avoid;
     private string _value;
 
+    /// <summary>
+    /// Length and switch states from the last time "使用" closed the dialog, in switch order. They
+    /// live for the session only and start as the built-in defaults.
+    /// </summary>
+    private static int _lastLength = 16;
+    private static bool[] _lastKinds = { true, true, true, true, true };
+
     private GeneratorDialog()
     {
-        // The range is 6 to 40 and the start value is 16, which matches the initial label text set
-        // below.
-        _length = new Slider { Minimum = 6, Maximum = 40, Value = 16 };
+        // The range is 6 to 40. The start value is the remembered length, applied together with the
+        // label text and switch states below, before any handler is subscribed.
+        _length = new Slider { Minimum = 6, Maximum = 40, Value = _lastLength };
         _lengthText = Label("FieldLabel");
         _valueText = new TextBlock { FontFamily = new FontFamily("Cascadia Mono, Consolas"), FontSize = 16, TextWrapping = TextWrapping.Wrap };
         _emptyHint = Label("ErrorText");
@@ -73,7 +84,12 @@
         PrimaryButtonText = "使用";
         CloseButtonText = "关闭";
         DefaultButton = ContentDialogButton.Primary;
-        _lengthText.Text = "长度：16";
+        _lengthText.Text = $"长度：{_lastLength}";
+        _lower.IsOn = _lastKinds[0];
+        _upper.IsOn = _lastKinds[1];
+        _digits.IsOn = _lastKinds[2];
+        _symbols.IsOn = _lastKinds[3];
+        _avoid.IsOn = _lastKinds[4];
         _emptyHint.Text = "至少选一种字符";
         _emptyHint.Visibility = Visibility.Collapsed;
 
